The scene tests stop at the first state each feature reaches, which leaves several of its promises unchecked. Nothing shows that the photo screen starts fresh after a reset, or that completing one photo leaves the other previews alone. Nothing shows that the tracked model comes back once its anchors are active again, or that constraint estimates agree across anchors and follow a different world scale. Nothing shows that Dummy selects an icon by name for a value other than Star. These cases should be covered so that regressions in them fail loudly.

The photo test builds two previews, completes the first one and changes its storage path. It then sends the reset message and checks that the Photos container has no children. It ends there. A reset that destroys the preview objects but leaves the screen's own record of photos behind would still pass, as long as the children are gone. The next photo might then be ignored, or treated as an update of something that no longer exists. The natural follow-up is to send a new PhotoData named "c" at 0.1 after the reset and expect exactly one child whose progress fill is 0.1. Before this change that case is simply not exercised. After it, a stale record would show up as a child count other than 1, or a fill other than 0.1.

The same test only ever completes the first photo, and it reads the preview at index 0 through a local variable. It says nothing about what happens to the other previews when one of them completes. I want a separate fact. In it, a is at 0.25 and b is at 0.5, and b completes first with the 3x2 PNG and the path "b.png". The second child must then report width 3, height 2, fill 1 and "b.png", and the first child must still show 0.25. After that, a is resent at 0.75. There must still be two children, and the first must read 0.75. This pins down that previews keep arrival order and that completing one photo does not disturb the others. It also shows that a later part for an unfinished photo still reaches its own preview.

Both photo cases need "the preview at index i under Photos", so a small instance helper, Preview, takes an index and returns the PhotoPreviewController of that child. It has to be an instance member because Find is inherited from AppTest and is not static, unlike the Near helper beside it. The existing test keeps its own preview variable. I only use the helper in the new assertions, so the checks that already pass read exactly as before.

The tracked model test turns anchors off one by one. It checks the mean at (200, 100/3, 10) in world space, then (200, 0, 10) without Anchor2, and finally -1000 on every axis once no anchor is active. It never turns anything back on. That hides a plausible regression: a positioner that falls to its "no anchors" fallback and never leaves it again. The fix is to reactivate all three anchors, wait a frame and expect the model back at world.TransformPoint of the original mean, with its local scale still 2 on every axis.

There is a catch. The test calls Find("Anchor2").SetActive(false), and Find probably looks objects up by name in the scene. Lookups like that usually skip inactive objects, so calling Find again for an anchor that was switched off would likely fail. So I collect the three anchor GameObjects once, right after the model and the world are found and while everything is still active. The reactivation then goes through those references. The existing lines that deactivate through Find stay as they are. They run while the target anchor is still active, so they keep working.

With concrete values: the world is scaled by 2 and yawed 90 degrees, and all three anchors are reactivated after the -1000 assertion. Today the test ends with the model at (-1000, -1000, -1000) and says nothing more. With the new lines the model must return to world.TransformPoint(200, 100/3, 10), the same point the test already asserts right after the world is rotated. So the expected value is one the test already relies on, not a new guess.

The constraint test checks that anchor 0 has no basis from anchors 0 and 1 under the default world. It then moves the world, checks that the basis holds with all three, and compares anchor 0's estimate with the Model's position and a scale of 2. The test's own name says the estimate comes from two other anchors. Yet the only negative HasBasis check runs before the world moves. If the basis rule were loosened after a transform, nothing would notice. So I repeat the check that anchors 0 and 1 alone are not enough after the world has been scaled and rolled.

Only cs[0] is ever asked for an estimate. The constraints are built the same way for all three anchors, so each of them should be able to estimate the same Model from the others. I loop over anchors 1 and 2, assert that each has a basis with all three, and compare the mean of each one's estimate, center divided by count, against the Model's position. A bug that only shows for a particular anchor order would then fail here, where today it could pass silently.

The scale assertion checks only the value 2, and only together with a 90 degree roll. A scaling term that happened to come out as 2 for some other reason would pass. I add a fact that sets the world's local scale to 3 on every axis, with no rotation. It expects a basis with all three anchors, the estimated centre at the Model's position, and scaling divided by count equal to 3 to three decimal places. I keep this in its own fact rather than appending it to the existing test. That way the rotated case and the unrotated case fail independently and point at different causes.

The Dummy test sets icon to Flash and checks iconName "Flash" and iconNumber 2. It then sets iconName to "Star" and checks only that icon became Star. It does not check that iconName kept the value it was given. It also covers only one name, so a lookup that always picked Star, or whatever value happened to come first, would pass. I add a check that iconName still reads "Star". Then I set iconName back to "Flash" and expect icon Flash, iconName "Flash" and iconNumber 2. Those values are the ones the test already asserts after setting the icon directly, so I am not assuming any enum number I cannot vouch for.

I leave the existing assertions as they are. Every new check either extends a scenario past the point where it stops today or runs an already-asserted relation for another anchor or value. The existing comments stay true. The comment at the top of the Dummy test still describes both directions, and the estimate comment about sums still explains the division I reuse in the loop and the new fact.

One edge case is worth noting. The photo preview after the reset is checked straight after OnPhotoPartReceived, with no wait. That matches how the first test reads previews right after sending parts, so creating a preview probably happens synchronously. The anchor and Dummy checks go through Run with a 0.1 wait, just like the surrounding lines, so the frame updates that move the model or sync the icon have run before the asserts.

@@ -21,6 +21,11 @@
     /// transforms.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+
+    /// <summary>
+    /// Returns the preview shown for the photo at the given index under Photos.
+    /// </summary>
+    PhotoPreviewController Preview(int index) => Find("Photos").transform.GetChild(index).GetComponent<PhotoPreviewController>();
 
     [Fact]
     public void ReceivedPhotosShowProgressThenThePhotoUntilReset()
@@ -48,6 +53,30 @@
         // The reset message must clear every preview.
         Run("send EscapeRoomManager SendResetEscapeRoomMessage", "wait 0.1");
         Assert.Equal(0, photos.childCount);
+        // A photo arriving after the reset starts a fresh preview instead of reusing a cleared one.
+        screen.OnPhotoPartReceived(new PhotoData("c") { Completeness = 0.1f });
+        Assert.Equal((1, 0.1f), (photos.childCount, Preview(0).progress.fillAmount));
+    }
+
+    [Fact]
+    public void CompletingOnePhotoLeavesTheOtherPreviewsInProgress()
+    {
+        Load();
+        var screen = Find<ReceivedPhotoScreen>("PhotoScreen");
+        var a = new PhotoData("a") { Completeness = 0.25f };
+        var b = new PhotoData("b") { Completeness = 0.5f };
+        screen.OnPhotoPartReceived(a);
+        screen.OnPhotoPartReceived(b);
+        b.RawData = Convert.FromBase64String(Png);
+        b.StoragePath = "b.png";
+        screen.OnPhotoDataComplete(b);
+        // Previews keep arrival order, so b's preview is the second child and a's stays untouched.
+        Assert.Equal((3, 2, 1f, "b.png"), (Preview(1).photo.sprite.texture.width, Preview(1).photo.sprite.texture.height, Preview(1).progress.fillAmount, Preview(1).storagePath));
+        Assert.Equal(0.25f, Preview(0).progress.fillAmount);
+        // a may still progress after b has completed, without adding a preview.
+        a.Completeness = 0.75f;
+        screen.OnPhotoPartReceived(a);
+        Assert.Equal((2, 0.75f), (Find("Photos").transform.childCount, Preview(0).progress.fillAmount));
     }
 
     [Fact]
@@ -56,6 +85,8 @@
         Load();
         var model = Find("TrackedModel").transform;
         var world = Find("ARWorld").transform;
+        // Kept while all anchors are active so they can be switched back on later.
+        var anchors = new[] { 1, 2, 3 }.Select(i => Find("Anchor" + i)).ToList();
         Run("wait 0.1");
         // With the default world the model sits at the anchors' mean; a y of 100/3 there and 0
         // once Anchor2 is off fit Anchor2 alone contributing 100.
@@ -74,6 +105,11 @@
         Run("wait 0.1");
         // With no active anchors the model is expected at -1000 on every axis.
         Near(-1000 * Vector3.one, model.position);
+        // Reactivating every anchor brings the model back to their mean, still scaled with the world.
+        anchors.ForEach(anchor => anchor.SetActive(true));
+        Run("wait 0.1");
+        Near(world.TransformPoint(new Vector3(200, 100 / 3f, 10)), model.position);
+        Near(2 * Vector3.one, model.localScale);
     }
 
     [Fact]
@@ -85,11 +121,33 @@
         Run("set ARWorld Transform.localScale 2,2,2", "set ARWorld Transform.localEulerAngles 0,0,90", "wait 0.1");
         var all = new List<int> { 0, 1, 2 };
         Assert.True(cs[0].HasBasis(cs, all));
+        // One other anchor is still not enough once the world has moved.
+        Assert.False(cs[0].HasBasis(cs, new List<int> { 0, 1 }));
         // The estimate holds sums, so dividing center and scaling by count gives means, expected
         // to match Model's position and the world scale of 2.
         var e = cs[0].CalculateEstimatedPositioning(cs, all);
         Near(Find("Model").transform.position, e.center / e.count);
         Assert.Equal(2, e.scaling / e.count, 3);
+        // Every anchor estimates the same Model from the others.
+        foreach (var i in new[] { 1, 2 })
+        {
+            Assert.True(cs[i].HasBasis(cs, all));
+            var other = cs[i].CalculateEstimatedPositioning(cs, all);
+            Near(Find("Model").transform.position, other.center / other.count);
+        }
+    }
+
+    [Fact]
+    public void ConstraintEstimatesFollowARescaledWorld()
+    {
+        Load();
+        var cs = new[] { 1, 2, 3 }.Select(i => Find<PositionerConstraint>("Anchor" + i)).ToList();
+        var all = new List<int> { 0, 1, 2 };
+        Run("set ARWorld Transform.localScale 3,3,3", "wait 0.1");
+        Assert.True(cs[0].HasBasis(cs, all));
+        var e = cs[0].CalculateEstimatedPositioning(cs, all);
+        Near(Find("Model").transform.position, e.center / e.count);
+        Assert.Equal(3, e.scaling / e.count, 3);
     }
 
     [Fact]
@@ -103,5 +161,9 @@
         Assert.Equal(("Flash", 2), (dummy.iconName, dummy.iconNumber));
         Run("set ARWorld Dummy.iconName Star", "wait 0.1");
         Assert.Equal(Dummy.DummyIcon.Star, dummy.icon);
+        Assert.Equal("Star", dummy.iconName);
+        // Selecting by name works for other values too, and brings iconNumber along.
+        Run("set ARWorld Dummy.iconName Flash", "wait 0.1");
+        Assert.Equal((Dummy.DummyIcon.Flash, "Flash", 2), (dummy.icon, dummy.iconName, dummy.iconNumber));
     }
 }
